The account tests leave several account behaviours unchecked. A fresh install's restore is checked only for the level-two stars and the gems, not for level one or the avatar. Nothing shows that pausing after logging out keeps progress off the server, or that progress saved by a pause comes back on another device. A login that fails while the server is unreachable is never followed by a later successful one. No test covers a player who has no playing friends when asking for lives. These cases should be pinned down, and the repeated life-shop steps shared.

The tests drive the game through its UI and a file-backed server. `LogInFromTheSettings` opens the map and the settings and clicks the Facebook login. `OnDevice` restarts the game on a named PlayerPrefs file, optionally as another Facebook user. Each test then reads game state through `PlayerPrefs`, `InitScript` and scene objects. The pause test is the only place that reads the server's file directly. It does this inline with `System.IO.File.ReadAllText` on `playfab.json` in `Folder`.

The migration test seeds four values: gems 55, last opened level 3, two stars on level one and three on level two. After a login on the "fresh" device it checks the gems, the last opened level and level two's stars, both in prefs and on the `MapLevel`. Level one's two stars are seeded but never read back, so a restore that dropped every level but the last would still pass. The avatar picture is checked only on the first device, right after the first login. A fresh install should show the restored player too, so I add the same `Engine.Seconds(1f)` wait and the same `Picture` check after the restore.

The third device in that test logs in as an account the server holds nothing for. After that login, the test asserts only that the map stays open, that the device keeps its own 9 gems, and that no exception was logged. What makes that case interesting is that the account then takes its progress from the device, exactly as the first login did with 55 gems. I add a check that the server now holds `"Gems":"9"`, in the same text form the pause test already expects for 12. With the current lines nothing looks at the server after that login. With the new line, a login that kept 9 locally but wrote nothing back would fail.

Because the server file is read in several places now, I add a small helper that returns its text. A scattered `ReadAllText` would throw when the file does not exist yet. A test that asserts something is absent from the server may run before anything was ever written, so the helper returns an empty text when the file is missing. Callers only ever use it with `Assert.Contains` or `Assert.DoesNotContain` on a concrete fragment, so nothing depends on that empty text beyond the absence check. The pause test's existing assertion keeps its exact fragment and simply reads through the helper.

The pause test stops once it has seen `"Gems":"12"` in the server text. That proves a write, not that the write is usable. I extend it. After the pause it restarts on the "fresh" device as the same default player, logs in, waits the same ten frames the migration test waits, and expects `InitScript.Gems` to be 12. Today a pause that saved under the wrong key or in the wrong shape would pass. With the round trip it fails.

The opposite side of saving on pause is missing entirely. The logout test checks that `FB.IsLoggedIn` goes false and that the login and logout buttons swap. It never checks that a logged-out pause stays local. I add a separate test rather than lengthening the button test, so that a failure names the behaviour that broke. It logs in, logs out through the same settings path, adds 12 gems, pauses for five frames and asserts that the server does not contain `"Gems":"12"`. The first login may well have written the account's starting gems, so I assert only that the new amount is absent, not that the file is empty.

The failed-login test sets `PlayFabClientAPI.Reachable` to false, seeds 7 gems and checks that the map stays open with 7 gems. I add the error check the migration test already ends with, `Engine.Errors` holding nothing that contains "Exception". A fallback that logs an exception but still shows the map passes today.

I also add a test for what a failed login leaves behind. On a named "offline" device, with the server unreachable, the player logs in with 7 gems. The server must not hold `"Gems":"7"`. Then the game restarts on the same device with the server reachable again. The player logs in and keeps 7 gems, and the server now contains `"Gems":"7"`. Finally a "fresh" device restores those 7 gems. If the game ever marked an account as migrated after a login that never reached the server, the second step would leave the server without the device's gems. This test would catch that. The first test does not, because its server is always reachable.

I thought about writing this as a variation inside the existing failed-login test by flipping `Reachable` partway through. Using `OnDevice` is better. It is the file's own way of saying the game stopped and started again. It resets `FB` and calls `PlayFabClientAPI.ForgetLogin`, so the second login is a genuine first contact rather than a retry inside a half-logged-in session. `OnDevice` does not touch `Reachable`, so I set it back to true explicitly. That keeps the test from depending on whatever state the engine reset leaves it in.

The lives test repeats three steps twice: click level one, press Play, press AskFriends. I need those steps a third time, so I move them into a helper that asserts each button click exactly as before. Both existing uses call the helper. The first keeps its row check for `2000` and the second keeps its Ask click, so nothing in that test loosens.

The new lives case covers the comment "B plays too". It suggests the ask dialog offers only friends who play. So on device "a", as player 1000, with B never having logged in anywhere, the player spends five lives, reaches the ask dialog, and `Canvas/AskForLivesDialog/Rows/2000` must be absent. Today only the positive half is pinned. A dialog that listed every friend regardless would pass. This test is the one most likely to need a second look against the game's friend lookup. It follows from how the existing test sets B up first, but that the row comes from the server's list rather than the Facebook list is probably so, not shown here.

Seeding matters for the offline case. `PlayerPrefs.SetInt("Gems", 7)` happens after `OnDevice("offline")`, so it lands in that device's file. The migration test does the same on "third" and expects the value to hold across the login. Lives on device "a" already survive `OnDevice("a", "1000")` in the lives test, which supports restarting a named device and finding its state.

Two example runs show the difference. In the pause test, a server write of `"Gems":"12"` that the restore ignored currently passes. With the round trip, the fresh device reads 0 gems, `Assert.Equal(12, InitScript.Gems)` fails, and the gap is exposed. In the offline case, suppose a failed login marked the account as done. The current tests pass. In the new test the second login on "offline" would leave no `"Gems":"7"` on the server and `Assert.Contains` would fail.

No existing check is removed or weakened. Every fragment, path and number already asserted stays. The helpers only gather steps the tests already took, and the new tests use only engine calls, paths and server text forms this file already relies on.

@@ -16,6 +16,21 @@
         Assert.True(Engine.ClickButton("Canvas/SettingsButton"));
         Assert.True(Engine.ClickButton("Canvas/MenuSettings/Image/SettingsContent/FaceBook/Login"));
         Engine.Frames(20);
+    }
+
+    /// <summary>All that the server holds, as saved in the test folder.</summary>
+    string Server()
+    {
+        string path = System.IO.Path.Combine(Folder, "playfab.json");
+        return System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : "";
+    }
+
+    /// <summary>From the map, out of lives, through the life shop to asking friends.</summary>
+    void AskFriendsFromTheLifeShop()
+    {
+        Engine.Click(GameObject.Find("LevelsMap/Levels/Level1"));
+        Assert.True(Engine.ClickButton("Canvas/MenuPlay/Play"));
+        Assert.True(Engine.ClickButton("Canvas/LiveShop/AskFriends"));
     }
 
     /// <summary>The game stopped, and started anew on a device of its own (a PlayerPrefs file of that
@@ -63,6 +78,11 @@
         Assert.Equal(3, PlayerPrefs.GetInt("lastOpenedLevel"));
         Assert.Equal(3, PlayerPrefs.GetInt("Level.002.StarsCount"));
         Assert.Equal(3, GameObject.Find("LevelsMap/Levels/Level2").GetComponent<MapLevel>().StarsCount);
+        Assert.Equal(2, PlayerPrefs.GetInt("Level.001.StarsCount"));
+        Assert.Equal(2, GameObject.Find("LevelsMap/Levels/Level1").GetComponent<MapLevel>().StarsCount);
+        // The restored player shows on the map as well.
+        Engine.Seconds(1f);
+        Assert.True(GameObject.Find("Canvas/PlayerAvatar/Avatar/Picture").GetComponent<Image>().enabled);
 
         // An account the server holds no progress for: the device keeps its own.
         System.IO.File.WriteAllText(System.IO.Path.Combine(Folder, "playfab.json"), "[{\"PlayFabId\":\"A000\",\"FacebookId\":\"1000\"}]");
@@ -71,6 +91,8 @@
         LogInFromTheSettings();
         Assert.Equal("map", SceneManager.GetActiveScene().name);
         Assert.Equal(9, InitScript.Gems);
+        // Its progress becomes the account's, for the next fresh install.
+        Assert.Contains("\"Gems\":\"9\"", Server());
         Assert.DoesNotContain(Engine.Errors, e => e.Contains("Exception"));
     }
 
@@ -82,8 +104,13 @@
         InitScript.Instance.AddGems(12);
         Engine.ApplicationPause(true);
         Engine.Frames(5);
-        string server = System.IO.File.ReadAllText(System.IO.Path.Combine(Folder, "playfab.json"));
-        Assert.Contains("\"Gems\":\"12\"", server);
+        Assert.Contains("\"Gems\":\"12\"", Server());
+
+        // What the pause saved comes back on a fresh install.
+        OnDevice("fresh");
+        LogInFromTheSettings();
+        Engine.Frames(10);
+        Assert.Equal(12, InitScript.Gems);
     }
 
     [Fact]
@@ -98,6 +125,20 @@
     }
 
     [Fact]
+    public void PausingAfterLoggingOutSavesNothingToTheServer()
+    {
+        LogInFromTheSettings();
+        Engine.Frames(10);
+        Assert.True(Engine.ClickButton("Canvas/SettingsButton"));
+        Assert.True(Engine.ClickButton("Canvas/MenuSettings/Image/SettingsContent/FaceBookLogout/Logout"));
+        Assert.False(FB.IsLoggedIn);
+        InitScript.Instance.AddGems(12);
+        Engine.ApplicationPause(true);
+        Engine.Frames(5);
+        Assert.DoesNotContain("\"Gems\":\"12\"", Server());
+    }
+
+    [Fact]
     public void AFailedLoginFallsBackToOfflinePlay()
     {
         PlayFabClientAPI.Reachable = false;
@@ -105,6 +146,32 @@
         LogInFromTheSettings();
         Assert.Equal("map", SceneManager.GetActiveScene().name);
         Assert.Equal(7, InitScript.Gems);
+        Assert.DoesNotContain(Engine.Errors, e => e.Contains("Exception"));
+    }
+
+    [Fact]
+    public void AFailedLoginLeavesTheProgressToMigrateOnceTheServerAnswers()
+    {
+        OnDevice("offline");
+        PlayFabClientAPI.Reachable = false;
+        PlayerPrefs.SetInt("Gems", 7);
+        LogInFromTheSettings();
+        Assert.Equal(7, InitScript.Gems);
+        Assert.DoesNotContain("\"Gems\":\"7\"", Server());
+
+        // Back online, the next start logs in and migrates what the device kept.
+        OnDevice("offline");
+        PlayFabClientAPI.Reachable = true;
+        LogInFromTheSettings();
+        Engine.Frames(10);
+        Assert.Equal(7, InitScript.Gems);
+        Assert.Contains("\"Gems\":\"7\"", Server());
+
+        // And a fresh install restores it.
+        OnDevice("fresh");
+        LogInFromTheSettings();
+        Engine.Frames(10);
+        Assert.Equal(7, InitScript.Gems);
     }
 
     [Fact]
@@ -116,9 +183,7 @@
         OnDevice("a", "1000");
         LogInFromTheSettings();
         InitScript.Instance.SpendLife(5);
-        Engine.Click(GameObject.Find("LevelsMap/Levels/Level1"));
-        Assert.True(Engine.ClickButton("Canvas/MenuPlay/Play"));
-        Assert.True(Engine.ClickButton("Canvas/LiveShop/AskFriends"));
+        AskFriendsFromTheLifeShop();
         Assert.True(GameObject.Find("Canvas/AskForLivesDialog/Rows/2000") != null);
         Assert.True(Engine.ClickButton("Canvas/AskForLivesDialog/Ask"));
         Engine.Frames(2);
@@ -136,9 +201,7 @@
         // A asks B again, which keeps the life sent, and takes it: one more life, and the badge clears.
         OnDevice("a", "1000");
         LogInFromTheSettings();
-        Engine.Click(GameObject.Find("LevelsMap/Levels/Level1"));
-        Assert.True(Engine.ClickButton("Canvas/MenuPlay/Play"));
-        Assert.True(Engine.ClickButton("Canvas/LiveShop/AskFriends"));
+        AskFriendsFromTheLifeShop();
         Assert.True(Engine.ClickButton("Canvas/AskForLivesDialog/Ask"));
         Engine.Frames(2);
         Assert.Equal("1", GameObject.Find("Canvas/FacebookMessages/Count").GetComponent<Text>().text);
@@ -151,4 +214,15 @@
         LogInFromTheSettings();
         Assert.Equal("", GameObject.Find("Canvas/FacebookMessages/Count").GetComponent<Text>().text);
     }
+
+    [Fact]
+    public void AFriendWhoHasNeverPlayedIsNotOfferedToAskForALife()
+    {
+        // B has never logged in, so A, out of lives, finds no one to ask.
+        OnDevice("a", "1000");
+        LogInFromTheSettings();
+        InitScript.Instance.SpendLife(5);
+        AskFriendsFromTheLifeShop();
+        Assert.True(GameObject.Find("Canvas/AskForLivesDialog/Rows/2000") == null);
+    }
 }
